An unsigned integer element is rejected whenever its number is written in XML that is legal but not plain. If the digits sit in a CDATA section, or a comment or processing instruction stands beside them, reading fails with a format error although the element's text is a valid number. Such documents should load with the value the text spells. Plain content must read exactly as it does today, and empty, non-numeric or out-of-range text must still fail. Nested elements and unresolved entities must still give a format error, now saying which element and what kind of node caused it.

The reader constructor gets its number by calling ReadInnerXml, passing the result through HttpUtility.HtmlDecode and giving that to Convert.ToUInt32. ReadInnerXml returns markup, not text: whatever the element contains comes back in serialized form, delimiters included. For an element that holds only digits, markup and text are the same string, so the shortcut works. As soon as anything else legal stands in the content, they differ, and the conversion receives characters that were never part of the value.

Take content written as a CDATA section around 42. Today the string that reaches Convert.ToUInt32 is the whole section, opening and closing delimiters included, and the call throws a FormatException. HtmlDecode does not help, because it resolves entities and leaves CDATA delimiters alone. With the new reading, the reader reports one CDATA node whose Value is 42, and intValue becomes 42. Similarly, 42 followed by a comment fails today because the comment's text is in the string, and gives 42 once comments are passed over.

I considered keeping the present call and stripping CDATA delimiters and comments out of the returned string. That means parsing XML a second time by hand, right after a real parser has done the work. ReadElementContentAsString is closer to what I want, since it joins text and skips comments, but it reports a nested element as an XmlException, where this constructor gives a FormatException today. Code around document loading may well distinguish the two, so I prefer a small walk over the nodes that keeps the exception type.

The walk starts on the element's start tag, remembers its name and depth, and reads while the depth is greater than that. Text, CDATA and both whitespace node types contribute their Value to a StringBuilder. Comments and processing instructions contribute nothing. Any other node throws a FormatException naming the element and the node type. That covers child elements and unresolved entity references, both of which already end in a FormatException today because their markup is not a number; only the message becomes more useful.

Dropping HtmlDecode needs some care. It is needed now because ReadInnerXml escapes characters again on the way out, whereas Value is already resolved by the reader. A digit written as a numeric character reference therefore still reads as that digit. Text that spells out a reference with an escaped ampersand is a literal ampersand sequence after one round of decoding, and it fails to convert both before and after. Nothing else here uses System.Web, so its using directive gives way to System.Text for the StringBuilder.

The reader's final position matters as much as the string. ReadInnerXml leaves the reader on whatever follows the end tag, and the loop below it, which runs until EOF, starts from there. The new method has to do the same: when the depth test stops on the end tag it reads once more, and for a self-closing element it reads once and returns an empty string. I leave that loop as it is, since which later elements it offers for processing is a separate question.

Empty content keeps failing. A self-closing element gives an empty string now and will give one afterwards, and Convert.ToUInt32 throws a FormatException for it. If the reader is not on an element, the method also returns an empty string and so fails the same way; the base constructor probably leaves the reader on the start tag, which is what the present call relies on too. The conversion itself stays put with its invariant culture, so 4294967295 is accepted, 4294967296 overflows, and whitespace around the digits is tolerated.

One consequence deserves to be deliberate: a comment between digits does not separate them. Content of 4, a comment, then 2 yields 42, because the character data of the element is those two pieces joined. That is the usual XML reading of element text. If there are spaces around the comment, the joined text contains inner spaces and the conversion rejects it, as it should.

Tests should pin 42 as plain text, inside CDATA, inside CDATA with line breaks around it, and next to a comment and a processing instruction. They should also check that a nested element raises FormatException with the element name in its message, and that a self-closing element still fails. Finally, a test should place a sibling directly after the number and assert that the reading step leaves the reader on that sibling, since a mistake there would be silent.

@@ -1,13 +1,14 @@
 /*
  * Holds an unsigned 32-bit number taken from an element's text and writes it back as an element in
- * the docPropsVTypes namespace. The reader constructor decodes and converts the content, then
- * hands any later element nodes to ProcessElement. The write methods wrap intValue in the given
+ * the docPropsVTypes namespace. The reader constructor joins the element's character data, passing
+ * over comments and processing instructions, converts it to the number, then hands any later
+ * element nodes to ProcessElement. The write methods wrap intValue in the given
  * tag, and CopyValue and CloneElement carry over nothing but that number.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.officeDocument.Schema2006.docPropsVTypes {
     using System;
     using System.IO;
-    using System.Web;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Linq;
@@ -20,10 +21,10 @@
         }
         public UnsignedIntValue(XmlReader reader) : base(reader)
         {
-		   // ReadInnerXml returns the element's content and moves the reader past the element.
-		   // Decoded text "42" becomes 42, while empty or non-numeric text, or anything above
+		   // ReadContentText returns the element's character data and moves the reader past the element.
+		   // The text "42" becomes 42, while empty or non-numeric text, or anything above
 		   // 4294967295, makes Convert throw.
-		   intValue = Convert.ToUInt32(HttpUtility.HtmlDecode(reader.ReadInnerXml()), System.Globalization.CultureInfo.InvariantCulture); 
+		   intValue = Convert.ToUInt32(ReadContentText(reader), System.Globalization.CultureInfo.InvariantCulture);
           bool handled = false;
           while (!reader.EOF)
           {
@@ -44,6 +45,38 @@
                   reader.Skip();
               }
           }
+        }
+        // Joins the character data of the element the reader stands on and leaves the reader on the
+        // node after that element. Comments and processing instructions are no part of the value;
+        // any other kind of node cannot belong to a number and is reported as a format error.
+        private static string ReadContentText(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return string.Empty;
+            }
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+            string elementName = reader.Name;
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (IsCharacterData(reader.NodeType))
+                {
+                    text.Append(reader.Value);
+                }
+                else if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    throw new FormatException("Element '" + elementName + "' must hold only a number, but contains a node of type " + reader.NodeType + ".");
+                }
+            }
+            // The loop stops on the end tag, so one more Read moves past the element.
+            reader.Read();
+            return text.ToString();
         }
         protected override void ResetState() { }
         protected override void InitializeState() { }
@@ -77,6 +110,15 @@
         {
             return CopyValue();
         }
+
+        // The reader reports blank stretches beside other nodes as one of the whitespace types.
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
 		
     }
 }
